The SDK callbacks that Init registers for anti-addiction and for SDK initialisation call ToastManager.Instance.ShowToast directly. The SDK probably invokes these callbacks on its own thread rather than Unity's main thread, and Unity UI may only be touched from the main thread. These toasts should be marshalled onto the main thread, with the log output still written straight away as it is now.

Init hands several callback objects to the SDK. Three of them show UI. LGAntiAddiGlobalCallback.onTriggerAntiAddiction builds a message, logs it with Log.D and then calls ToastManager.Instance.ShowToast(toastMsg) inside the callback itself. SdkInitCallback.OnInitSuccess and OniOSSdkInitSuccess do the same with fixed texts before their Debug.Log lines. These callbacks come from the native SDK. On Android they are probably delivered through a Java proxy on the SDK's own thread, so the toast code may run off Unity's main thread. A toast almost certainly creates or changes UI objects, which Unity allows only on the main thread. The likely result is an exception or a toast that silently fails to appear, exactly when the player is being warned about play-time limits.

The fix is to keep the logging where it is and move only the ShowToast calls into UnityDispatcher.PostTask lambdas. That helper is already the way this class defers a toast to the main thread, so I reuse it and add no new mechanism. I considered routing everything, logging included, through the dispatcher. But Log.D and Debug.Log are safe from any thread, and writing them immediately keeps the log order tied to the moment the SDK fired. I also thought about making ToastManager itself thread-safe. That code lies outside this class, and changing it would affect every caller, so the fix stays here. The anti-addiction lambda captures toastMsg, a local string built before the post, so the value cannot change before the queued task runs.

Take an anti-addiction result whose Errno equals CODE_ANTI_PRE_REMINDER. Today the sequence is Log.D(toastMsg), a direct ShowToast on whatever thread the SDK used, then the pre-reminder Log.D with CanPlayTime. Afterwards it becomes Log.D(toastMsg), a queued toast, and the pre-reminder line logged at once. The toast text itself is identical. Only the thread and the timing of the display change. For a plain init on Android, "LightGameSdk init success" is still both toasted and logged. The log line may now appear before the toast is drawn, where before the toast call came first. For iOS the toast "iOS LightGameSdk init success" and the two Debug.Log lines with deviceID, installID, ssID and userUniqueID keep their texts.

The global real-name callback only logs, so it needs nothing. The private login and push handler methods are not among the objects Init registers, so they stay outside this fix. The exit-app flag in the anti-addiction result is only reported in the message, never acted on, and that behaviour does not change. I add a short comment in each callback saying why the toast is posted, so nobody later "simplifies" it back to a direct call.

A test should fire onTriggerAntiAddiction and OnInitSuccess from a background thread. It should check that no exception escapes, that the log output is written synchronously, and that ShowToast receives the same text once the dispatcher drains its queue on the main thread.

@@ -57,7 +57,11 @@
                               "-- errno : " + result.Errno +
                               "-- errorMsg : " + result.ErrMsg;
             Log.D(toastMsg);
-            ToastManager.Instance.ShowToast(toastMsg);
+            // The SDK may call back off the Unity main thread, so the toast is posted through UnityDispatcher.
+            UnityDispatcher.PostTask(() =>
+            {
+                ToastManager.Instance.ShowToast(toastMsg);
+            });
             // Only the pre-reminder code also logs the remaining play time in minutes.
             if (LGAntiAddictionGlobalResult.CODE_ANTI_PRE_REMINDER == result.Errno)
             {
@@ -131,13 +135,20 @@
     {
         public void OnInitSuccess()
         {
-            ToastManager.Instance.ShowToast("LightGameSdk init success");
+            // Init callbacks may arrive off the Unity main thread; only the toast needs posting.
+            UnityDispatcher.PostTask(() =>
+            {
+                ToastManager.Instance.ShowToast("LightGameSdk init success");
+            });
             Debug.Log("LightGameSdk init success");
         }
 
         public void OniOSSdkInitSuccess(string deviceID, string installID, string ssID, string userUniqueID)
         {
-            ToastManager.Instance.ShowToast("iOS LightGameSdk init success");
+            UnityDispatcher.PostTask(() =>
+            {
+                ToastManager.Instance.ShowToast("iOS LightGameSdk init success");
+            });
             Debug.Log("iOS LightGameSdk init success");
             Debug.Log("deviceID : " + deviceID + " installID : " + installID + " ssID : " + ssID + " userUniqueID : " + userUniqueID);
         }
